The rule that index 0 of the generator list is a null slot is repeated in three separate loops, in construction, Setup and OnDestroy. A loop that forgets it would dereference null. State the rule once, keeping behaviour and generator order as they are.

The constructor, Setup and OnDestroy each walk itemGenerators with the same header, starting at 1 and running while i is below Count. The 1 is not arbitrary: the first slot is null, so a walk from 0 would throw on its first member call. Of the three loops, only the constructor's has a comment beside it explaining this; the other two loops just carry the number. Anyone adding a fourth pass has to know the convention and repeat it correctly.

I want one private sequence that owns the skip, with the three places iterating over it and naming the element directly instead of indexing. Skip(1) from LINQ would be shorter, but it leaves the 1 in every loop, and List enumeration may throw if the list changes midway. An iterator that keeps the index loop inside reads Count on every step, just as the loops do now, so that difference never arises. Copying the non-null entries into a second list would also work, but it would go stale if the original list changed.

Take a list holding null, a generator with ID 1 that has a keep condition, and one with ID 2 that has none. Today the constructor visits indexes 1 and 2 and records only ID 1; with the shared sequence it visits the same two objects in the same order and records the same ID. A list holding only the null slot has Count 1, so no pass does anything, before or after. The constructor can use the sequence safely as long as itemGenerators is assigned before that loop, which it must already be for the loop to work. The cost is one small iterator object per pass, which is negligible here.

LevelModel calls Setup and OnDestroy, and both keep their signatures. The constructor comment has to lose its remark about starting at 1, since that reason moves to the shared sequence. A test should pin that Setup and OnDestroy reach each generator after the null slot exactly once, in list order, and that a list with only the null slot does not throw.

@@ -24,11 +24,11 @@
         weightedItems = wItems;
         commonGenerator = null;
         generatorIDwithKeepCondition = new HashSet<int>();
-        // Starts at 1 to skip the null slot. It records each generator's own ID, which is the
-        // value IsGeneratorIdHasKeepCondition is queried with.
-        for (int i = 1; i < itemGenerators.Count; ++i) {
-            if (itemGenerators[i].HasKeepGenerateCondition()) {
-                generatorIDwithKeepCondition.Add(itemGenerators[i].ID);
+        // Records each generator's own ID, which is the value IsGeneratorIdHasKeepCondition is
+        // queried with.
+        foreach (var generator in FilledGenerators()) {
+            if (generator.HasKeepGenerateCondition()) {
+                generatorIDwithKeepCondition.Add(generator.ID);
             }
         }
 	}
@@ -86,8 +86,8 @@
     public void Setup(bool basedOnSwap, bool startDone) {
         // The counter is set up before the generators, with the same swap flag.
         itemCounter.Setup(basedOnSwap);
-        for (int i = 1; i < itemGenerators.Count; ++i) {
-            itemGenerators[i].Setup(basedOnSwap, startDone);
+        foreach (var generator in FilledGenerators()) {
+            generator.Setup(basedOnSwap, startDone);
         }
     }
 
@@ -95,8 +95,15 @@
         if (multiDropMode != null) {
             multiDropMode.OnDestroy();
         }
+        foreach (var generator in FilledGenerators()) {
+            generator.OnDestroy();
+        }
+    }
+
+    // Index 0 of the list is a null slot, so the walk starts at 1.
+    private IEnumerable<ItemGenerator> FilledGenerators() {
         for (int i = 1; i < itemGenerators.Count; ++i) {
-            itemGenerators[i].OnDestroy();
+            yield return itemGenerators[i];
         }
     }
 
